The print area for the TICKMARKS sheet is worked out from the cell where each text box starts, and it always ends at column H. A note several rows tall is therefore cut off below its second row, and anything past column H never prints. The print area should take in every non-blank text box in full, to its bottom and right edges, with the one spare row underneath kept. It should still run at least to column H, so sheets whose boxes sit on one row within A to H print as before. Lost tickmark explanations make the printed workpaper incomplete.

The print area is meant to frame the tickmark notes, but the present code measures where each note begins and not where it ends. For every text box with non-blank text it takes the address of TopLeftCell, pulls the row out of that address, and keeps the largest one. The final string then runs from A1 to column H, one row past that number. The single extra row is all the allowance there is for the height of a box.

That only works when the lowest box fits in the row it starts on, or spills into one more. Tickmark notes are explanations, so a box several rows tall is an ordinary case. Take one box covering B12 to F15. Its top-left address is $B$12, the second dollar sign is found at position 3, the last two characters give 12, and the result is "$A$1:$H13". Rows 14 and 15 fall outside the print area, so the lower half of the note is missing on paper although it looks fine on screen.

The width has the same flaw in a blunter form. Column H is written into the string, and nothing in the loop looks at columns at all. A box covering B12 to J15 also gives "$A$1:$H13", so it loses columns I and J as well as its last two rows. I treat both as one defect: the area ignores the far edges of the boxes. Mending only the height would leave a wide note cut down its right side, which is no more use to whoever reads the printout.

The direct remedy is to ask each shape for BottomRightCell, which the Excel object model offers beside TopLeftCell. It is the cell under the lower right corner, so one call supplies both the lowest row and the rightmost column. For the B12 to J15 box it gives row 15 and column 10, and the area becomes "$A$1:$J16". For the B12 to F15 box the column is 6, which is below the floor of 8, so the result is "$A$1:$H16". In both cases the whole note is inside and the spare row is still there.

I could keep the address parsing and merely point it at the other corner, but I would then need a second piece of string slicing for the column. Range already exposes Row and Column as integers, so reading those is shorter and leaves no dollar positions to reason about. Adding a bigger fixed margin below the top-left row is the other tempting option, and I reject it: any constant is too small for some note and wastes paper on the rest. Estimating the height from the length of the text would be worse, since the box can be resized independently of its contents.

A column number has to become letters again for the print area string. A small private helper does that by repeated division by 26, with one subtracted at each step because column letters have no zero digit. Column 8 gives H, column 10 gives J, column 26 gives Z and column 28 gives AB. I prefer this to building a range just to read its address back, because it needs no further call into Excel and keeps the string in the shape it has today, with the last row still written without a dollar sign.

Column H stays as a minimum. The rightmost column starts at 8 and only grows, so a sheet with narrow notes keeps its present width and page layout. A box that sits wholly in row 12 between A and H still yields "$A$1:$H13", exactly as now. The filter is also unchanged: only shapes of type msoTextBox with non-blank text count, so a stray picture or an empty box far to the right does not stretch the area.

There is a cost to widening. When a box does reach past H, the sheet may need a second page across unless its page setup scales to fit. I accept that, since printing a note over two pages is better than dropping part of it, and page scaling is a separate setting that this calculation has no business altering. A box whose lower edge lies exactly on a row border may be reported as reaching the next row, which I would still check in Excel; at worst it adds one blank row.

Callers need no change. PrintAreaforTickmarkSheet keeps its signature and still returns a string, and the application event code and the workpaper print command both go through SetPrintArea4TickmarkSheet with the Excel application. What they notice is a larger print area when a box extends beyond its first row or past column H. The comments that speak of the top-left cell and of columns A to H become false, so they have to be reworded along with the logic.

Tests should pin the string for a one-row box inside A to H, a tall box, a wide box, and a box that is both. Two boxes are worth a case of their own, one starting higher but ending lower than the other, because the present comparison picks the wrong one there. With boxes covering rows 5 to 20 and row 12 alone, today's answer ends at 13 and the right one ends at 21. A blank box lower down should leave that answer alone, and a box reaching column AB should check the two-letter case.

@@ -1,7 +1,8 @@
 /*
- * Computes and applies a print area for the sheet named TICKMARKS. It finds the lowest row that
- * holds the top-left cell of a text box with non-blank text, and covers columns A to H down to one
- * row below it. SetPrintArea4TickmarkSheet walks the active workbook's worksheets, matching names
+ * Computes and applies a print area for the sheet named TICKMARKS. It finds the lowest row and the
+ * rightmost column that any text box with non-blank text reaches, and covers column A to that
+ * column, never stopping short of H, down to one row below that row.
+ * SetPrintArea4TickmarkSheet walks the active workbook's worksheets, matching names
  * through ToUpper, and assigns the computed range to each match. Errors are traced and not passed
  * on.
  */
@@ -19,6 +20,10 @@
     {
         public const string TickmarkSheetName = "TICKMARKS";
 
+        // The print area always runs at least to column H, the eighth column, however narrow the
+        // text boxes are.
+        private const int MinimumLastColumn = 8;
+
         public static string PrintAreaforTickmarkSheet(Worksheet worksheet)
         {
             var value = string.Empty;
@@ -26,23 +31,27 @@
             try
             {
                 var intBottom = 0;
-                // Only text boxes with non-blank text count toward the bottom row; other shapes
-                // and empty boxes are ignored.
+                var intRight = MinimumLastColumn;
+                // Only text boxes with non-blank text count toward the bottom row and the right
+                // column; other shapes and empty boxes are ignored.
                 foreach (Shape oneShp in worksheet.Shapes)
                 {
                     if (oneShp.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
                     {
                         if (!string.IsNullOrWhiteSpace(oneShp.TextFrame.Characters().Text))
                         {
-                            // The address comes back in absolute A1 form, for example "$C$12".
-                            var strAddr = oneShp.TopLeftCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                            // BottomRightCell is the cell under the lower right corner, so a box
+                            // that spans several rows or columns is measured to its far edges. A
+                            // box covering B12 to J15 gives row 15 and column 10.
+                            var endCell = oneShp.BottomRightCell;
 
-                            // The search starts at position 2 to skip the leading $, so for
-                            // "$C$12" it finds the second $ at 1-based position 3.
-                            var delimitInd = Microsoft.VisualBasic.Strings.InStr(2, strAddr, "$", Microsoft.VisualBasic.CompareMethod.Binary);
-                            // Right takes Length minus 3, that is 2 characters, "12", and Val
-                            // turns that into 12.
-                            var intRow = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Right(strAddr, strAddr.Length - delimitInd)));
+                            var intColumn = endCell.Column;
+                            if (intColumn > intRight)
+                            {
+                                intRight = intColumn;
+                            }
+
+                            var intRow = endCell.Row;
                             if (intRow > intBottom)
                             {
                                 intBottom = intRow;
@@ -52,9 +61,10 @@
                 }
                 if (intBottom > 0)
                 {
-                    // For a bottom row of 12 this yields "$A$1:$H13", one spare row below the
-                    // lowest text box.
-                    value = "$A$1:$H" + (intBottom + 1).ToString();
+                    // With no box past column H, a bottom row of 15 yields "$A$1:$H16", one spare
+                    // row below the lowest edge of any text box. A box that reaches column J
+                    // makes it "$A$1:$J16".
+                    value = "$A$1:$" + ColumnLetters(intRight) + (intBottom + 1).ToString();
                 }
                 else
                 {
@@ -71,6 +81,22 @@
 
                 return value;
             }
+        }
+
+        // Turns a 1-based column number into its letters: 8 gives "H", 26 gives "Z", 28 gives "AB".
+        private static string ColumnLetters(int column)
+        {
+            var letters = string.Empty;
+
+            while (column > 0)
+            {
+                // Column letters have no zero digit, so one is taken off before each division.
+                var offset = (column - 1) % 26;
+                letters = (char)('A' + offset) + letters;
+                column = (column - 1) / 26;
+            }
+
+            return letters;
         }
 
         public static void SetPrintArea4TickmarkSheet(Excel._Application excelApp)
